A dialogue clip can hold only one line of text, so a timeline that is played repeatedly always says exactly the same thing. Let designers give a clip optional alternative lines, one being chosen at random for each graph build. Existing clips must behave as they do now.

The asset has a single content string, and CreatePlayable copies it straight onto the behaviour with s.content = content. Every graph built from the same clip therefore carries the same text. A designer who wants a repeated scene to vary has to duplicate the clip or the whole timeline and choose between them elsewhere, which is a lot of work for a different sentence.

I put the choice in CreatePlayable, because that is where the asset's values become the behaviour's values. The behaviour then still holds one plain content string, so showing and hiding should both work from the same text, and Lua still receives its five values. Picking when the clip starts would also be possible, but the choice would then have to be remembered for the hide call, and a resumed clip might change its line halfway through. The price is that a new pick needs a new graph, which matches how asset edits already behave, and the comments should say so.

The alternatives go in an optional array, contentVariants, and content stays in the draw as one of the candidates. With content "Hi" and no variants, the behaviour gets "Hi" today and still gets "Hi". With content "Hi" and variants "Hello" and "Hey", today's code has no place for the extra two; the new code draws an index from 0 to 2, where 0 keeps "Hi", 1 gives "Hello" and 2 gives "Hey". The integer form of Random.Range excludes its upper bound, so passing Length + 1 covers every entry without running past the end.

Clips are also created from code with no array assigned, so null has to count as empty. In both cases no random number is drawn, which leaves Unity's shared random sequence alone for existing clips. An entry left blank is sent as blank, just as a blank content is. All lines share the clip's durationTime, so variants should be of similar length. A test should pin that null and empty arrays yield content, and that with variants the result is always one of the candidates.

@@ -1,7 +1,8 @@
 /*
  * Timeline clip that sends a dialogue description to Lua as five values: side flag, asset string,
  * content, speaker name and a uint duration. The asset copies these onto a fresh behaviour when
- * the graph is built; the behaviour calls cs_behavior_ui.__ShowDialogue when the clip starts and
+ * the graph is built, picking the content at random if variants are set; the behaviour calls
+ * cs_behavior_ui.__ShowDialogue when the clip starts and
  * cs_behavior_ui.__HideDialogue on a pause where the playable reports done, both only in play
  * mode.
  */
@@ -17,6 +18,12 @@
         public bool isLeft;
         public string asset;
         public string content;
+        /// <summary>
+        /// Optional alternatives to content. When any are set, each graph build picks one line at
+        /// random from content and these; they all share durationTime.
+        /// </summary>
+        [Tooltip("可选的备用内容，与content一起随机选取")]
+        public string[] contentVariants;
         [Tooltip("若为空则使用玩家自己的名字")]
         public string playerName;
         /// <summary>
@@ -33,9 +40,18 @@
             s.isLeft = isLeft;
             s.asset = asset;
             s.content = content;
+            if (contentVariants != null && contentVariants.Length > 0)
+            {
+                // 0 keeps content itself, the rest map to the variants.
+                int pick = UnityEngine.Random.Range(0, contentVariants.Length + 1);
+                if (pick > 0)
+                {
+                    s.content = contentVariants[pick - 1];
+                }
+            }
             s.playerName = playerName;
-            // All five values are copied at graph build time, so asset edits after that need a
-            // rebuild to take effect.
+            // All five values are fixed at graph build time, so asset edits after that, or a new
+            // content pick, need a rebuild to take effect.
             s.durationTime = durationTime;
 
 
